The tray-menu tests depend on the menu being rebuilt every time it opens. The file header says so, and most cases change the settings only after the form exists. No test checks this rebuild directly, and no test checks that a portal's entries follow the folder as it changes. If the menu were built once and cached, or new items were appended to old ones, the other cases would not catch it. I want a case showing that reopening the menu picks up files added since the last opening and a replaced item list, and that it drops the old entries.

The tests drive the form only through its tray menu. OpenMenu shows and closes the context menu so that Opening runs the build, then returns the item collection. The header comment explains that most cases set Settings.Instance.MenuItems after constructing MainForm, and that this works "because the menu reads the settings on every opening". That sentence carries a lot of weight, yet nothing checks it on its own terms. Every current case but the close-and-exit test opens the menu exactly once after changing the settings, and that test reopens it only to click the fixed "設定" and "終了" items.

That leaves two gaps. The first is a portal's contents. PortalMenuListsTheFolderInTheConfiguredOrderAndDisablesAMissingOne creates files, opens the menu once and reads the entries. A build that read the folder once and kept the result would pass it. The second is the item list. A build that appended to the old items instead of clearing them would still put the right text at index 0 the first time, and probably every time. Users meet both cases: they drop a file into a portal folder, or they edit the list in the grid, and then reopen the tray menu.

I want one new case that opens the same form's menu several times and checks what changes between openings. It starts with a fresh folder holding "a" and one Name/Ascending item pointing at it. The first opening gives the entries "a". Then it writes "b" into the folder without touching the settings. Under a correct rebuild the second opening gives "a,b". Under a cached build it would still give "a", so the assertion tells the two apart. Next it swaps MenuItems for an item pointing at a second fresh folder holding "c". The third opening must show that folder's GUID name as the first top-level text, with entries "c". No top-level item may still carry the first folder's name. That last check is the one that catches appending. The title comes from Path.GetFileName in the Item helper. The first test already shows the menu text equals that title, so comparing against Path.GetFileName(folder) is sound.

Reading the entries under a top-level item is already done in the portal test, through a local function Names that closes over its own items variable. The new case needs the same join three times, against a collection it gets back from separate openings. I will lift it into a static helper next to Click and Item that takes the collection and an index. It returns the dropdown texts joined with commas. The portal test then calls the helper with its items and keeps its expected strings exactly, "b,c,a" and "a,b,c". Its check that the missing folder's item is disabled stays as it is. A copy of the join inside the new test would have worked, but two copies of the same cast-and-select would drift.

Each OpenMenu call returns the menu's Items collection, and that is the same object every time. A reference kept from an earlier opening would show the later contents. The new test therefore uses each result right away and never compares two openings through a saved reference. For the third opening it keeps one local, because it makes three assertions against that single build.

Some edge cases matter. The entry names "a", "b" and "c" have no extension, which the portal test already shows the menu lists. The folders come from NewFolder, so their GUID names cannot clash with the fixed "設定" and "終了" items or with leftovers from other runs. The test uses Name/Ascending, so the expected order does not depend on file times. That matters because the files are written within milliseconds of each other. xUnit runs the cases of one class one after another, so writing to the shared Settings.Instance is no worse than what the other cases already do.

The new case goes at the end of the class, after the close-and-exit test, so the existing cases keep their order. The header comment gets a short note that the last test checks the rebuild directly, which keeps the comment in line with what is now pinned down. Nothing in the form code changes and no check is loosened. The helper only replaces an identical local computation.

To make the gain concrete: with the rebuild working, the openings give "a", then "a,b", then a GUID title over "c". With a cached build they would give "a", "a" and "a", and the second assertion fails. With an appending build the first folder's title would survive at index 0 or beside the new one, and the DoesNotContain check fails.

@@ -1,8 +1,8 @@
 /*
  * Drives MainForm through its tray menu alone: OpenMenu shows and closes the menu so that Opening
  * rebuilds the items. Most tests replace Settings.Instance after constructing the form, which
- * works because the menu reads the settings on every opening. The tests share the static settings,
- * the saved settings file and the process PATH.
+ * works because the menu reads the settings on every opening; the last test checks this directly.
+ * The tests share the static settings, the saved settings file and the process PATH.
  */
 using System.Diagnostics;
 using Xunit;
@@ -24,6 +24,12 @@
         /// Single throws unless exactly one top-level item has this text.
         /// </summary>
         static void Click(MainForm form, string text) => OpenMenu(form).Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+
+        /// <summary>
+        /// The texts of the entries under the top-level item at index, joined with commas.
+        /// </summary>
+        static string EntryNames(ToolStripItemCollection items, int index) =>
+            string.Join(",", ((ToolStripMenuItem)items[index]).DropDownItems.Cast<ToolStripItem>().Select(entry => entry.Text));
 
         static MenuItem Item(string path, SortKeyItem key, SortOrderItem order) =>
             new() { Path = path, Title = Path.GetFileName(path), SortKeyItem = key, SortOrderItem = order };
@@ -68,9 +74,8 @@
 
             var items = OpenMenu(form);
 
-            string Names(int index) => string.Join(",", ((ToolStripMenuItem)items[index]).DropDownItems.Cast<ToolStripItem>().Select(entry => entry.Text));
-            Assert.Equal("b,c,a", Names(0));
-            Assert.Equal("a,b,c", Names(1));
+            Assert.Equal("b,c,a", EntryNames(items, 0));
+            Assert.Equal("a,b,c", EntryNames(items, 1));
             Assert.False(items[2].Enabled);
         }
 
@@ -131,5 +136,30 @@
             Assert.False(form.notifyIcon.Visible);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void ReopeningTheMenuPicksUpNewFilesAndReplacedItems()
+        {
+            var folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "a"), "a");
+            using var form = new MainForm();
+            Settings.Instance.MenuItems = new() { Item(folder, SortKeyItem.Name, SortOrderItem.Ascending) };
+
+            Assert.Equal("a", EntryNames(OpenMenu(form), 0));
+
+            // A file created after the first opening shows up the next time, with the settings
+            // left alone.
+            File.WriteAllText(Path.Combine(folder, "b"), "b");
+            Assert.Equal("a,b", EntryNames(OpenMenu(form), 0));
+
+            // Replacing the item list swaps the old portal out instead of adding to it.
+            var other = NewFolder();
+            File.WriteAllText(Path.Combine(other, "c"), "c");
+            Settings.Instance.MenuItems = new() { Item(other, SortKeyItem.Name, SortOrderItem.Ascending) };
+            var items = OpenMenu(form);
+            Assert.Equal(Path.GetFileName(other), items[0].Text);
+            Assert.Equal("c", EntryNames(items, 0));
+            Assert.DoesNotContain(items.Cast<ToolStripItem>(), item => item.Text == Path.GetFileName(folder));
+        }
     }
 }
